The Archive login tests only check one way a login can go wrong: the right user with a wrong password. Nothing shows what happens for an unknown user name, or for a wrong user and a wrong password together. Nothing checks that the error text names the user who was actually given. Nothing checks that a rejected login leaves the shared sample server able to serve a correct login afterwards. The same long command line is also copied into every test. The login cases should be covered broadly and the command line written once.

Today the class has two end-to-end tests that start the report program in Archive mode. Each one spells out the full argument list: "-c:Archive", "-i:1", "-s:esx01-collector", the user, the host of the fixture, the password and the output folder. The good-login test passes SampleArchive.User and SampleArchive.Password and expects code 0 and the sample tables. The failure test passes SampleArchive.User with "-wd:wrong". It expects -2, the text Properties.Resources.ERROR_NO_DATA followed by "Login failed for user 'reportuser'.", and an empty output folder. Only the password varies between them, yet the whole line is duplicated.

The failure side is thin. One wrong password says nothing about an unknown user. That is a different branch in any login check, and the program has to report it the same way, with -2 and the login error. The expected message is also built from SampleArchive.User, so it can't tell a message that echoes the user actually sent from one that always names the configured user. A second user name fixes that. If the login is "nosuchuser" with the right password, the wanted text is ERROR_NO_DATA + "Login failed for user 'nosuchuser'.". With the present lines that case isn't run at all.

I want a single private helper in ArchiveTests that takes the output folder, the user and the password and returns Runner.Run's code and output. Every fixed argument lives there once. The good-login test calls it with the sample credentials. The failure test becomes an xUnit Theory over user and password pairs: the existing right user with "wrong", "nosuchuser" with the right password, and "nosuchuser" with "wrong". SampleArchive.User and SampleArchive.Password are public consts, so they are allowed in InlineData attributes. The message check uses the user parameter, so each row expects its own name in the text.

I considered adding separate Fact methods for each wrong combination. The checks are identical apart from the two inputs, though, and a Theory keeps them in one body, so a future change to the expected message is made in one place. Xunit is already imported, so Theory and InlineData need no new using. The old wrong-password case keeps all three of its assertions as the first data row. Nothing is loosened; the method only gets a name that covers logins in general.

The fixture matters for a second gap. SampleArchive is a class fixture, so one TdsServer serves every test in the class. A server that mishandles a rejected login could stay in a bad state and make later good logins fail. Those later logins belong to other tests, and xUnit orders them as it likes, so such a fault would show up as a random failure elsewhere. A dedicated test should pin this down in one method. It runs with "wrong", asserts -2 and an empty folder, then runs with the right password into the same folder and asserts code 0 and HelperTests.AssertSampleTables on Report.Load of that folder. Reusing the folder also shows that the failed attempt leaves nothing behind that Report.Load would trip over.

In that test the first output is used as the message of an Assert.True on the code, the way the good-login test already reports output on failure. A surprise on the rejected step then shows what the program printed instead of just a number. For the final step I keep Assert.True(code == 0, output), matching the existing style.

The direct-query test with ArchiveDbArchiveServer stays as it is. It still passes "esx01-collector" and "1" itself, because it doesn't go through the command line, and the helper is only about the program's arguments. I put the new test after it at the end of the class, so the existing order of the tests is unchanged apart from the Theory replacing the wrong-password Fact.

Edge cases need some care. The unknown-user rows rely on the server stand-in echoing the user name it received in its login error, as SQL Server does. That is probably how TdsServer builds the message, since the existing assertion already expects the exact "Login failed for user '…'." wording. I avoid an empty password or an empty user. The program might treat "-wd:" with nothing after it as a missing option and do something other than try a login, and that would be a separate question from login failure. I also avoid case variants of the user name, because whether the stand-in compares user names case-insensitively is not something these tests should decide.

The header comment states what the class checks, and today it only mentions a wrong password. I extend it to cover the unknown user, both credentials wrong, the error naming the given user, and the server staying usable after a rejection. The sentence about the class fixture stays true and is kept. No names outside the class change. SampleArchive, its constants and Host are untouched, and only the failure test method gets a new name, which nothing else is likely to reference.

@@ -1,9 +1,11 @@
 /*
  * Runs the report program against a TDS server built from the sample SQL scripts and checks the
  * Archive mode end to end. A good login gives the same tables as the helper log, and
- * ArchiveDbArchiveServer's direct queries return the sample rows. A wrong password ends with code
- * -2, the login error text and no output file. SampleArchive is an xUnit class fixture, so one
- * server is started for all tests of ArchiveTests and stopped by Dispose after them.
+ * ArchiveDbArchiveServer's direct queries return the sample rows. A wrong password, an unknown
+ * user or both end with code -2, the login error text naming the given user and no output file,
+ * and a rejected login leaves the server ready for the next good one. SampleArchive is an xUnit
+ * class fixture, so one server is started for all tests of ArchiveTests and stopped by Dispose
+ * after them.
  */
 using System;
 using System.IO;
@@ -50,28 +52,36 @@
             _archive = archive;
         }
 
+        // Runs the Archive mode for the sample host against the fixture's server with the given login.
+        private int RunArchive(out string output, string outdir, string user, string password)
+        {
+            return Runner.Run(out output, "-c:Archive", "-i:1", "-s:esx01-collector", "-u:" + user,
+                "-h:" + _archive.Host, "-wd:" + password, "-outdir:" + outdir);
+        }
+
         [Fact]
         public void ArchiveReport_ShowsTheSampleHost()
         {
             string outdir = Runner.NewFolder();
 
-            int code = Runner.Run(out string output, "-c:Archive", "-i:1", "-s:esx01-collector", "-u:" + SampleArchive.User,
-                "-h:" + _archive.Host, "-wd:" + SampleArchive.Password, "-outdir:" + outdir);
+            int code = RunArchive(out string output, outdir, SampleArchive.User, SampleArchive.Password);
 
             Assert.True(code == 0, output);
             HelperTests.AssertSampleTables(Report.Load(outdir));
         }
 
-        [Fact]
-        public void ArchiveReport_WithAWrongPassword_EndsWithTheLoginErrorAndMinusTwo()
+        [Theory]
+        [InlineData(SampleArchive.User, "wrong")]
+        [InlineData("nosuchuser", SampleArchive.Password)]
+        [InlineData("nosuchuser", "wrong")]
+        public void ArchiveReport_WithAWrongLogin_EndsWithTheLoginErrorAndMinusTwo(string user, string password)
         {
             string outdir = Runner.NewFolder();
 
-            int code = Runner.Run(out string output, "-c:Archive", "-i:1", "-s:esx01-collector", "-u:" + SampleArchive.User,
-                "-h:" + _archive.Host, "-wd:wrong", "-outdir:" + outdir);
+            int code = RunArchive(out string output, outdir, user, password);
 
             Assert.Equal(-2, code);
-            Assert.Contains(Properties.Resources.ERROR_NO_DATA + "Login failed for user '" + SampleArchive.User + "'.", output);
+            Assert.Contains(Properties.Resources.ERROR_NO_DATA + "Login failed for user '" + user + "'.", output);
             Assert.Empty(Directory.GetFiles(outdir));
         }
 
@@ -82,5 +92,21 @@
 
             HelperTests.AssertSampleQueries(db);
         }
+
+        [Fact]
+        public void ArchiveReport_AfterARejectedLogin_StillAcceptsTheRightOne()
+        {
+            string outdir = Runner.NewFolder();
+
+            int rejected = RunArchive(out string refused, outdir, SampleArchive.User, "wrong");
+
+            Assert.True(rejected == -2, refused);
+            Assert.Empty(Directory.GetFiles(outdir));
+
+            int code = RunArchive(out string output, outdir, SampleArchive.User, SampleArchive.Password);
+
+            Assert.True(code == 0, output);
+            HelperTests.AssertSampleTables(Report.Load(outdir));
+        }
     }
 }
